A task offers labels only for its status and priority, and both read as "My ...", which is wrong when the task belongs to someone else. Start, due date, assignees and percent complete have no label at all. The values are not ready to show either: a task without dates carries the extreme date values, so a view that prints them shows year 1 or year 9999, and an empty status or priority is just a blank. Give every one of these fields a neutral label and readable text, with clear wording when nothing is set. The existing values must stay as they are.

The model already takes some responsibility for what a person reads, because StatusDisplayName and PriorityDisplayName return fixed labels. That job is only half done. The date, assignee and percentage members beside them offer a value and nothing to caption it with, so whoever lays out a task has to invent the missing captions. Two views can then easily name the same field differently.

The two labels that do exist say "My Status" and "My Priority". A task has an assignee, and that assignee need not be the person looking at it. For a colleague's task the word "My" is simply false, and for one's own task it adds nothing. I shorten them to "Status" and "Priority", which are correct in both situations and sit naturally beside the captions I need for the other four fields.

The dates are the most visible problem. The backing fields start at DateTime.MinValue and DateTime.MaxValue, and the comment above them says these stand for no start and no due date. That is a sensible convention for code that compares dates, but it is poor text. With US formatting, a plain short date turns the missing start into 1/1/0001 and the missing due date into 12/31/9999, and both look like real, if absurd, appointments.

I could make StartDateTime and FinishDateTime nullable, so that absence would be explicit. That would change the type every caller assigns and compares, and the extreme values are a documented convention here. I prefer to leave the properties alone and put a string beside each one. StartDateTimeText and FinishDateTimeText read the editable property, so a view that changes a date gets matching text immediately, before anything is saved.

Both strings go through one private helper, formatDateTime, which receives the date and the wording to use when there is none. It treats either extreme as missing, whichever field it comes from. A start at the maximum or a due date at the minimum is no more a real date than the expected marker is, and printing it would bring back the same nonsense. The wording differs per field, "No start date" and "No due date", so the text still makes sense away from its caption.

For a real date the helper has to decide about the time of day. Many tasks are probably planned by day, and a trailing midnight on each of them is noise. Dropping the time always would hide information when someone does set an hour. So a value equal to its own Date is shown as a short date, and anything else uses the general "g" format. The one ambiguous case is a deliberate midnight deadline, which reads as the day alone; I accept that.

Take a due date of 15 March 2024 at midnight under US culture. FinishDateTime holds that value now and still does afterwards, while FinishDateTimeText gives "3/15/2024". With 14:30 as the time it gives "3/15/2024 2:30 PM", where the space before PM can vary with the runtime's culture data. With DateTime.MaxValue it gives "No due date". I convert nothing between time zones, because the model exposes the value as it is and the text ought to agree with it.

Status and Priority are plain auto-properties, so they can be null before anyone assigns them, as well as empty. StatusText and PriorityText use string.IsNullOrEmpty to cover both and answer "No status" or "No priority". A status of "In Progress" comes back as exactly that. I do not translate or re-case the words, since they are probably options defined on the server that people recognise from there.

It would be shorter to let Status itself return "No status" when it is empty, but that is the wrong place. The property is editable and probably takes part in deciding what is sent back to the server, so a placeholder inside it could be taken for a real choice and saved. Keeping the wording in a separate read-only property means it has no setter and no path into the stored value.

Assignees need a little more care. Assignments already returns the formatted value from the column, while AssignedTo is the editable one that AssignedToModified compares with RawAssignedTo. I base AssignmentsText on Assignments because that is the member meant for reading, and I replace an empty result with "Unassigned". The consequence is that it describes the stored assignees, not an unsaved change to AssignedTo, and its comment says so.

For percent complete, the nearby comment talks about values such as 0.456 and 0.46, so the property holds a fraction. Printed directly, that appears as 0.46 under any caption, which people can misread as less than one percent. PercentCompleteText uses the custom format "0%", which multiplies by one hundred and appends the sign. Both 0.456 and 0.46 give "46%", 0 gives "0%" and 1 gives "100%". I choose it over the standard "P0" because the spacing before the sign in that format depends on the culture.

Whole percentages do mean that 0.996 reads as "100%". The comment says a Percentage column's parsed value is rounded to two places, so a finer display would promise precision the stored figure does not have. If a site uses a plain number column holding 46 rather than 0.46, the text would say "4600%". The fraction is the scale the comment describes, so I follow it, but the scale of such a column still has to be checked.

Compatibility is mostly simple. The factory builds a TaskData from an item, and that construction needs nothing new. The new members are read-only and computed on demand, so they add no state to keep in step. The visible difference for existing callers is the wording of the two old labels. Any code that searches for a caption by the literal "My Status" or "My Priority" would need to follow, and that is worth a search before release.

Tests should fix the six labels, then both extremes for each date, a midnight date and a date with a time, under a set culture so the expected strings are stable. They should check null, empty and filled status and priority, and 0, 0.456 and 1 for the percentage. For assignees, one item with a formatted name and one without are enough. Most important, reading any of the texts must leave Status, Priority and the dates exactly as they were, because the wording is for people and not for the server.

@@ -38,7 +38,8 @@
 		
 		/// <summary>
 		/// These defaults match the fallbacks of RawStartDateTime and RawFinishDateTime: MinValue
-		/// for no start, MaxValue for no due date.
+		/// for no start, MaxValue for no due date. They are markers, not dates to show; views use
+		/// StartDateTimeText and FinishDateTimeText.
 		/// </summary>
 		private DateTime mStartDateTime = DateTime.MinValue;
 		private DateTime mFinishDateTime = DateTime.MaxValue;
@@ -97,6 +98,18 @@
 			set { mStartDateTime = value; }
 		}
 		
+		public string StartDateTimeDisplayName
+		{
+			get { return "Start Date"; }
+		}
+		/// <summary>
+		/// The editable start as text for display, with wording of its own when there is none.
+		/// </summary>
+		public string StartDateTimeText
+		{
+			get { return formatDateTime(StartDateTime, "No start date"); }
+		}
+
 		public bool HasFinishDateTime
 		{
 			get
@@ -128,6 +141,33 @@
 		{
 			get { return mFinishDateTime; }
 			set { mFinishDateTime = value; }
+		}
+
+		public string FinishDateTimeDisplayName
+		{
+			get { return "Due Date"; }
+		}
+		/// <summary>
+		/// The editable due date as text for display, with wording of its own when there is none.
+		/// </summary>
+		public string FinishDateTimeText
+		{
+			get { return formatDateTime(FinishDateTime, "No due date"); }
+		}
+
+		/// <summary>
+		/// Either extreme counts as a missing date. The time of day is shown only when it is not
+		/// midnight, so tasks planned by day read as a plain date.
+		/// </summary>
+		private static string formatDateTime(DateTime dateTime, string noDateText)
+		{
+			if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
+				return noDateText;
+
+			if (dateTime == dateTime.Date)
+				return dateTime.ToShortDateString();
+
+			return dateTime.ToString("g");
 		}
 		
 		/// <summary>
@@ -171,9 +211,17 @@
         /// </summary>
         public string StatusDisplayName
         {
-            get { return "My Status"; }
+            get { return "Status"; }
         }
         public string Status { get; set; }
+        /// <summary>
+        /// The status for display. The placeholder is kept out of Status, which holds only real
+        /// choices.
+        /// </summary>
+        public string StatusText
+        {
+            get { return string.IsNullOrEmpty(Status) ? "No status" : Status; }
+        }
 		
 		public List<string> Priorities
 		{
@@ -209,9 +257,17 @@
 
         public string PriorityDisplayName
         {
-            get { return "My Priority"; }
+            get { return "Priority"; }
         }
         public string Priority { get; set; }
+        /// <summary>
+        /// The priority for display. The placeholder is kept out of Priority, which holds only
+        /// real choices.
+        /// </summary>
+        public string PriorityText
+        {
+            get { return string.IsNullOrEmpty(Priority) ? "No priority" : Priority; }
+        }
 
 		/// <summary>
 		/// Formatted view of the assignees for display, as opposed to RawAssignedTo, which uses the
@@ -235,6 +291,23 @@
 				return allAssignments.GetFormattedValue(mSPItem.KeyValuePairs[cAssignedTo]);
 			}
 		}
+		public string AssignmentsDisplayName
+		{
+			get { return "Assigned To"; }
+		}
+		/// <summary>
+		/// Assignments with wording for a task that nobody holds. Like Assignments it describes the
+		/// stored assignees, not an unsaved change to AssignedTo.
+		/// </summary>
+		public string AssignmentsText
+		{
+			get
+			{
+				string assignments = Assignments;
+
+				return string.IsNullOrEmpty(assignments) ? "Unassigned" : assignments;
+			}
+		}
 		public bool AssignedToModified { get { return AssignedTo != RawAssignedTo; } }
 		public string RawAssignedTo
 		{
@@ -247,6 +320,17 @@
 			}
 		}
 
+		public string PercentCompleteDisplayName
+		{
+			get { return "% Complete"; }
+		}
+		/// <summary>
+		/// PercentComplete is a fraction; this shows it as a whole percentage, so 0.46 reads 46%.
+		/// </summary>
+		public string PercentCompleteText
+		{
+			get { return PercentComplete.ToString("0%"); }
+		}
 		public double PercentComplete { get; set; }
 		/// <summary>
 		/// An exact double comparison against the parsed server value; for a Percentage column that
